The per-mission flags (isGameOver, LevelFail, BeginPressed, MenuFromPause, missionEnded, isDeadByBite) are written out twice: once where they are declared and again, one by one, inside reset. Nothing ties the two lists together. Anyone who adds a new per-mission flag has to remember to clear it in reset as well, or it silently carries over into the next mission. The flags should be kept as one unit, so that reset always clears exactly that set. Every caller must still read and assign each flag by its current name.

The class keeps mission state in a long run of public static fields. Six of those fields are bools that belong to a single mission: isGameOver, LevelFail, BeginPressed, MenuFromPause, missionEnded and isDeadByBite. reset clears them with six separate assignments to false. The comment inside reset says only these six are cleared and that counters such as HeadShots and Bullet_Fired keep their values.

The weakness is that the set of per-mission flags is written down twice: once in the declarations and once in the body of reset. The compiler cannot see that the two lists are meant to match. If someone adds a seventh flag next to the others and forgets reset, the new flag stays true from one mission into the next. Since the declarations sit among many other bools that reset deliberately leaves alone, such as shouldShowPromoWeapon and isComingFromLevels, neither placement nor type warns that a flag needs clearing. The only record of which bools count as per-mission is the body of reset.

I want the grouping to be part of the code. The six flags go into a private nested struct, MissionFlags, held in one private static field. reset then assigns a fresh MissionFlags in a single statement. Every flag in the struct gets bool's default of false, so the struct itself becomes the list of what reset clears. A new per-mission flag goes into the struct and is cleared without any further step.

Callers must keep working by name. Among the known callers, PlayerScript assigns Constants.BeginPressed = true and Constants.LevelFail = true, and other scripts probably read isGameOver and missionEnded in conditions. So each of the six public names stays, now as a static property whose getter and setter pass through to the matching field of the struct. Reading and assigning compile exactly as before. Because the backing store is a static field and not a property, a setter such as missionFlags.LevelFail = value changes the stored struct in place. No copy of the struct gets modified and then thrown away.

The one thing a property cannot do that a field can is be passed by ref or out. The only ref use of this class I know of is AppendIfContainsAndLog(ref Constants.EventFlowString2, ...), and EventFlowString2 is not one of the six and stays a field. Since the flags are plain bools that are set and tested, they are probably never passed by ref, but a build of the whole project would confirm it. The scripts all compile together, so the switch from fields to properties breaks no binary boundary.

The code itself suggests other options, and I rejected them. One is to clear the flags by reflection over the class's static bool fields. That would wrongly clear shouldShowPromoWeapon, hasPlayedWithPromo and the isComingFrom flags, which must survive reset, and it would need a naming convention or attribute to tell them apart. That is more fragile than the duplication it replaces. Another is to expose the struct as a public object, for example Constants.Mission.isGameOver. That would be clean, but it would force every caller to change, and the goal is for no caller to change. A third is to keep the fields and just add a louder comment asking people to update reset. That leaves the problem exactly where it is.

I leave the counters out of the struct on purpose. The comment in reset states that HeadShots and Bullet_Fired keep their values, and LevelWinFail clears KIll_count_dragons and Bullet_Fired itself when it sets up a level. Moving the counters in would change what reset does, and this is a pure restructuring. The mission text strings stay where they are for the same reason, and so do the other bools, which live across missions.

Here is what happens for a typical sequence. The player begins, so BeginPressed is set to true. Then the player dies, so LevelFail and isGameOver become true, and isDeadByBite too if a bite caused it. Today reset sets all six back to false through its six assignments, and HeadShots, say 4, stays 4. After the restructuring the same sequence writes into missionFlags through the property setters. reset replaces missionFlags with a new struct, every getter returns false again, and HeadShots is still 4 because it is an untouched separate field. The observable results are identical.

A second case shows the gain. Suppose a future flag such as a revive marker is added as a seventh field of MissionFlags and set to true during a mission. Under the present layout the equivalent static field would keep its true value after reset unless someone also edited reset. Under the new layout the next reset gives it false with no extra work.

Initial state does not change. Static bool fields start at false, and a static struct field starts with all its bools false, so before the first reset every flag reads false as it does today. The struct has no constructor and no other members, and new MissionFlags() produces the all-false value, so reset cannot fail.

Some comments need updating. The header comment describes the class as static fields. With six members now properties, it should say fields and properties and mention that the per-mission flags are kept together so reset clears them all. The comment in reset that says "only these six flags are cleared" becomes false as a count once the struct can grow. It will say instead that the flags in MissionFlags are cleared and the counters keep their values. I also give the struct a summary that explains why it exists, so the next person adds flags there and not as loose fields.

A test should set each of the six flags to true through its public name, set HeadShots and Bullet_Fired to nonzero values, and call reset. It should then check that all six read false and that the two counters keep their values. A second check should assign one flag, read it back, and confirm that the other five are unaffected, which shows that each property maps to its own field in the struct and none are crossed.

@@ -1,6 +1,7 @@
 /*
- * Static fields that the level's scripts read and write as shared mission state, along with a few
- * helpers. Cash and gun unlocks are kept in PlayerPrefs. AnimateText runs its counting coroutine
+ * Static fields and properties that the level's scripts read and write as shared mission state,
+ * along with a few helpers. The per-mission flags are kept together in one struct so that reset
+ * clears them all. Cash and gun unlocks are kept in PlayerPrefs. AnimateText runs its counting coroutine
  * on a MonoBehaviour passed in as host.
  */
 using System.Collections;
@@ -11,6 +12,19 @@
 public static class Constants {
     public enum Android_Scene { LEVELFAILCOMPLETE }
 
+    /// <summary>
+    /// The flags that belong to a single mission. reset clears every flag held here, so a new
+    /// per-mission flag is added to this struct and is cleared with the others without touching reset.
+    /// </summary>
+    struct MissionFlags {
+        public bool isGameOver;
+        public bool LevelFail;
+        public bool BeginPressed;
+        public bool MenuFromPause;
+        public bool missionEnded;
+        public bool isDeadByBite;
+    }
+
     /// <summary>PlayerPrefs key of the player's cash.</summary>
     public const string PLAYER_CASH = "PLAYER_CASH";
     /// <summary>
@@ -19,12 +33,33 @@
     const string GUN_UNLOCKED = "GUN_UNLOCKED_";
 
     public static int Selected_Level;
-    public static bool isGameOver;
-    public static bool LevelFail;
-    public static bool BeginPressed;
-    public static bool MenuFromPause;
-    public static bool missionEnded;
-    public static bool isDeadByBite;
+    /// <summary>The flags of the mission in play; the properties below read and write it.</summary>
+    static MissionFlags missionFlags;
+
+    public static bool isGameOver {
+        get { return missionFlags.isGameOver; }
+        set { missionFlags.isGameOver = value; }
+    }
+    public static bool LevelFail {
+        get { return missionFlags.LevelFail; }
+        set { missionFlags.LevelFail = value; }
+    }
+    public static bool BeginPressed {
+        get { return missionFlags.BeginPressed; }
+        set { missionFlags.BeginPressed = value; }
+    }
+    public static bool MenuFromPause {
+        get { return missionFlags.MenuFromPause; }
+        set { missionFlags.MenuFromPause = value; }
+    }
+    public static bool missionEnded {
+        get { return missionFlags.missionEnded; }
+        set { missionFlags.missionEnded = value; }
+    }
+    public static bool isDeadByBite {
+        get { return missionFlags.isDeadByBite; }
+        set { missionFlags.isDeadByBite = value; }
+    }
     public static bool shouldShowPromoWeapon;
     public static bool hasPlayedWithPromo;
     public static bool isComingFromLevels;
@@ -55,14 +90,9 @@
 
     /// <summary>Clears the state of the mission that has ended.</summary>
     public static void reset () {
-        // Only these six flags are cleared; counters such as HeadShots and Bullet_Fired keep their
-        // values.
-        isGameOver = false;
-        LevelFail = false;
-        BeginPressed = false;
-        MenuFromPause = false;
-        missionEnded = false;
-        isDeadByBite = false;
+        // Only the flags in MissionFlags are cleared, all to false; counters such as HeadShots and
+        // Bullet_Fired keep their values.
+        missionFlags = new MissionFlags();
     }
 
     public static int getLevelCash () {
